Calling the locale formatting method on a big integer with a locale tag has no effect: both arguments are ignored, and every locale gets the same text. Scripts that show large integers to users therefore cannot get the separators their readers expect.

A locale tag passed as the first argument should select that locale's digit grouping and negative sign, and every digit must be kept however long the number is. Calls without a locale, or with a tag the platform does not recognise, must return what they return today. The options argument can stay ignored for now.

ToLocaleString reads its two arguments through ArgumentHelper.At and discards both results. It then formats the number with one format string under the invariant culture. The locale never reaches the formatting call, so a script that passes "de-DE" and a script that passes nothing get the same text. That makes the method's first parameter useless, although choosing a locale is the main reason to call this method instead of the radix formatter.

What I want is narrow: the first argument, when it names a culture the platform knows, decides how digits are grouped and which negative sign is used. Everything else should fall back to the existing formatting call. I keep that call exactly as it is, with the same StringTable key and the invariant culture, so that a call without arguments cannot change its result. The options argument stays ignored. Supporting it would mean reading properties from a script object, and that is a separate piece of work with its own rules. Since nothing uses that argument, I no longer read it, and the summary comment says that it is ignored.

The obvious shortcut would be to pass the culture to BigInteger.ToString with the "N0" specifier. I reject it because BigInteger is documented to preserve only 50 significant digits for most specifiers and to replace the remaining digits with zeros. The specifiers "D" and "R" are documented as exceptions that keep every digit. Silent loss of digits is unacceptable for a type whose purpose is exact integers. So FormatForCulture takes the magnitude with BigInteger.Abs, formats it with "D" under the invariant culture, and leaves the separators to a small helper.

That helper, GroupDigits, follows the contract of NumberFormatInfo.NumberGroupSizes. The first entry is the size of the group nearest the end of the number, later entries apply to the groups further left, and the last entry repeats. An entry of 0 means that the remaining digits are not grouped. Cutting groups from the right and pushing them on a Stack gives them back with the most significant group first, which is the order string.Join needs. It also avoids repeated insertion into one long string. The loop continues only while more digits remain than the current group size, so a number whose length is an exact multiple of the size gets no leading separator.

Take 1234567 with "de-DE". Under the present lines the tag is discarded, so the result is the same text as a call with no arguments. Under the new lines the culture resolves, the "D" text is "1234567", the groups are "567", "234" and "1", and the result is "1.234.567". For -1234567 with "en-IN", whose group sizes are 3 and then 2, the groups are "567", "34" and "12", and the result is "-12,34,567". The number 123 with "de-DE" stays "123", because three digits are not more than a group of three.

ResolveCulture turns the argument into a culture or into null. Undefined gives null at once, using the same Comparer.IsUndefined check that the radix argument goes through. Otherwise it takes the argument's ToString text, which for a script string is probably the string itself; this still has to be checked against the Value type. An empty text is treated as no locale, because GetCultureInfo would return the invariant culture for it and the output would suddenly become grouped. CultureNotFoundException also leads to null. I prefer this fallback to a range error, since a call with an odd tag succeeds today and should go on doing so.

Some limits remain. Whether a well-formed but invented tag is rejected depends on the platform's globalization data, because some platforms return a generic culture for it. Such a tag may then produce grouped output. The negative sign is always placed in front of the digits, even if a culture's NumberNegativePattern says otherwise, and digits stay ASCII for cultures with native digits. I consider both acceptable for a first step.

The receiver check keeps its priority. GetThisBigInt runs before the locale is resolved, so a wrong receiver still reaches the type error whatever the arguments are. The function's registration does not need to change, because the native function already receives the full argument array.

Tests should pin down that a call without arguments, with an empty string, or with a malformed tag returns exactly the present text. They should cover a culture with uniform groups of three, one with mixed sizes such as "en-IN", a negative number, and lengths just below, at and above a group boundary. The most important case is a number of well over 50 digits: once the separators are removed, its digits must equal the "D" text. Expected separators are best taken from the culture's NumberFormat, since culture data can differ between platforms.

@@ -3,7 +3,7 @@
  * set, three native methods (radix formatting, locale formatting and value extraction) and a
  * string-tag symbol. The formatting methods unwrap their receiver through GetThisBigInt, which
  * accepts a raw BigIntegerObject or an ObjectValue2 wrapper and raises a type error for anything
- * else.
+ * else. Locale formatting follows the digit grouping of the culture named by its first argument.
  */
 #pragma warning disable 1591
 internal sealed partial class NumberPrototype : BaseSetFunction
@@ -25,10 +25,17 @@
       SetSymbols(symbols);
     }
     /// <summary>
-    /// Both arguments are read but ignored. The number is always formatted with one fixed format
-    /// string under the invariant culture.
+    /// The first argument names the culture whose digit grouping and negative sign are used. Without
+    /// a known culture, the number is formatted with one fixed format string under the invariant
+    /// culture. The options argument is ignored.
     /// </summary>
-    private Value ToLocaleString(Value thisObj, Value[] args) { ArgumentHelper.At(args, 0); ArgumentHelper.At(args, 1); return (Value)GetThisBigInt(thisObj).Number.ToString(StringTable.Get(619600998), System.Globalization.CultureInfo.InvariantCulture); }
+    private Value ToLocaleString(Value thisObj, Value[] args)
+    {
+      var number = GetThisBigInt(thisObj).Number;
+      var culture = ResolveCulture(ArgumentHelper.At(args, 0));
+      if (culture == null) return (Value)number.ToString(StringTable.Get(619600998), System.Globalization.CultureInfo.InvariantCulture);
+      return (Value)FormatForCulture(number, culture);
+    }
     /// <summary>
     /// A wrapper yields its primitive, an unwrapped BigIntegerObject is returned as it is, and any
     /// other receiver raises a type error.
@@ -40,6 +47,18 @@
       if (thisObj is BigIntegerObject) return thisObj;
       Logger3.ThrowTypeError(Agent, null);
       return null;
+    }
+    /// <summary>
+    /// Returns null when the locale is undefined, empty or unknown to the platform.
+    /// </summary>
+    private System.Globalization.CultureInfo ResolveCulture(Value locale)
+    {
+      if (Comparer.IsUndefined(locale)) return null;
+      var name = locale.ToString();
+      // An empty name would select the invariant culture instead of failing.
+      if (string.IsNullOrEmpty(name)) return null;
+      try { return System.Globalization.CultureInfo.GetCultureInfo(name); }
+      catch (System.Globalization.CultureNotFoundException) { return null; }
     }
     private Value FormatWithRadix(Value thisObj, Value[] args)
     {
@@ -63,6 +82,13 @@
       if (negative) builder.Append('-');
       builder.Reverse(); return (Value)builder.ToString();
     }
+    private static string FormatForCulture(System.Numerics.BigInteger number, System.Globalization.CultureInfo culture)
+    {
+      // "D" keeps every digit, whereas "N0" is only documented to preserve the first 50.
+      var digits = System.Numerics.BigInteger.Abs(number).ToString("D", System.Globalization.CultureInfo.InvariantCulture);
+      var grouped = GroupDigits(digits, culture.NumberFormat);
+      return number.Sign < 0 ? culture.NumberFormat.NegativeSign + grouped : grouped;
+    }
     /// <summary>
     /// Raw BigIntegerObject values take precedence; wrappers are unwrapped, and anything else
     /// raises a type error.
@@ -76,4 +102,24 @@
       Logger3.ThrowTypeError(Agent, null);
       return null;
     }
+    /// <summary>
+    /// Cuts groups from the right. The last group size repeats, and a size of 0 leaves the remaining
+    /// digits ungrouped.
+    /// </summary>
+    private static string GroupDigits(string digits, System.Globalization.NumberFormatInfo format)
+    {
+      var sizes = format.NumberGroupSizes;
+      var groups = new System.Collections.Generic.Stack<string>();
+      var end = digits.Length;
+      var index = 0;
+      while (index < sizes.Length && sizes[index] > 0 && end > sizes[index])
+      {
+        end -= sizes[index];
+        groups.Push(digits.Substring(end, sizes[index]));
+        if (index < sizes.Length - 1) index++;
+      }
+      groups.Push(digits.Substring(0, end));
+      // The stack enumerates the most significant group first.
+      return string.Join(format.NumberGroupSeparator, groups);
+    }
 }
